When a label is loaded, inline references such as a code in brackets are flattened into the label text. The code attribute and the dagger or aster usage on the reference are accepted and then dropped. After loading, nobody can tell which codes a label points to or which one is the dagger or aster partner, short of picking the text apart again. Please keep the references of a label available after loading, in document order, with code, usage and wording, and let callers ask for those of one usage. Label text, language and load failures must stay exactly as they are.

The loader meets every inline reference and looks at each of its attributes, but it keeps only one bit of what it learns. The class attribute sets `brace`, which decides whether the wording gets brackets. The usage attribute is compared with "aster" and "dagger" and then skipped, and the code attribute is skipped without a look at its value. The loop therefore validates this information and forgets it at once.

That loss is final for anybody who holds only the label. The file's own header says that the inline markup is flattened by changing the passed node in place, so the caller's document is altered too. Going back to the same node after the load to look for references is not a way out. What is left is `Text`, where a reference is at best a bracketed piece of wording and the usage has no trace at all.

A concrete input shows it. Take a reference with class "in brackets", usage "dagger", code "A17.0" and the wording "A17.0+". Under the present lines `brace` becomes true, the usage and the code lead to a `continue`, and the wording gets brackets in the text. Under the new lines the text is the same, and the label additionally holds one entry with `Code` "A17.0", `Usage` `Dagger`, `Text` "A17.0+" and `Bracketed` true.

The second input is the bare one, a reference without attributes around "G01". Today it contributes its wording and nothing else. Afterwards there is an entry with `Code` null, `Usage` `None`, `Text` "G01" and `Bracketed` false. Here the wording is the only hint at the target, so I want a `Target` that gives the code attribute if it has a value and the wording if not. For the first input `Target` is "A17.0", for this one it is "G01".

I keep `Code` and `Target` apart on purpose. If `Code` silently took over the wording, a caller could no longer tell a code stated by the source from one read out of running text. The wording may carry a mark like the plus sign above, so a caller who resolves `Target` has to know that it can be less exact. The comment on the property says so.

The alternative would be to parse the brackets out of `Text` afterwards. I reject that because references without a class attribute get no brackets, because the wording can differ from the code, and because the usage is not in the text at all. Writing the mark into the text would save the usage, but it would alter what the rest of the program reads: the importer takes `Text` as the meaning, and the synchronizer reads it as well. The text has to stay untouched.

The right place to collect is the loop itself, where the attributes are already read. I add a local for the code and one for the usage beside `brace`, so each reference starts fresh and nothing leaks from one to the next. The usage case now assigns `Dagger` or `Aster` and throws for anything else, with the same message as before. The comparison stays exact, so a usage written in capitals still fails, as it does today.

The moment of recording matters. The example comment under `if (brace)` shows that "A01" turns into "  [A01]" there, in the node itself. I create the entry just before that, so `Text` of the entry is the plain wording and the brackets are expressed by `Bracketed`. Reading it afterwards would force every caller to strip two blanks and a pair of brackets again.

Reading `nodeRef.FirstChild.InnerText` at this point is safe. The check above the loop's locals throws unless there is exactly one child or the first child is a text node, so a reference that gets this far always has a first child. An empty reference element still fails with the same exception as today and never reaches the new code.

There is a choice about masking. The label text goes through `BaseImport.DeMask` with the validation and then through `TextMapper.Map`. I do not send the reference values through them. `DeMask` receives the validation, so it probably can report to it, and a second pass over the same wording might then report twice. Code and wording are therefore stored as they stand in the source, which matches how the usage attribute is already compared, and the comment on `Text` states it.

Entries gather in a local list and replace the label's list only where `Text` is assigned. If the loader throws inside the reference loop, the label keeps its former text and its former references together, and the two never describe different loads. A second load of the same label replaces the list and does not append to it. A null node returns before all this, so it leaves the references alone like everything else.

For callers I expose a read-only view, `References`, which is empty and never null before the first load. The entry's setters are private and its constructor is internal, because these values report what the source says. `GetReferences` filters by usage and keeps the order. A dagger and aster pairing is the obvious reason to ask, and a filter for `None` gives the ordinary cross-references. The entry type and its usage values are nested in the label class, which keeps their general names away from other types in the namespace.

Existing callers need no adaptation. The rubric creates a label with `new ICDLabel(this)` and calls `LoadXml(nodeChild, validation)`, and both signatures stay. Resolving a target to an actual class, or warning about a code that does not exist, is not part of this. That needs the whole import and probably belongs to a later step, once all classes are read.

A test should load a label with both example references and pin the count, the order and all four values of each entry plus `Target`, and compare `Text` with the result from before. Further cases are a class of "italic", which must give `Bracketed` true, an empty code attribute, which must make `Target` fall back to the wording, an unknown usage, which must still throw and leave earlier references in place, and a second load, which must not accumulate entries. The filter deserves one case with mixed usages.

@@ -4,6 +4,7 @@
  * place, so the caller's document is altered. Text is then built from the node's InnerText. As a
  * last step the remaining InnerXml is stripped of a fixed list of known tags, and the load throws
  * if any angle bracket is left. Import and load validation are reached through the owning rubric.
+ * The code and usage of an inline Reference do not show in Text; they are kept in References.
  */
 using BRARETIA.Sys;
 using System;
@@ -15,6 +16,54 @@
 {
     public class ICDLabel
     {
+        /// <summary>
+        /// The mark a reference carries in its usage attribute.
+        /// </summary>
+        public enum LabelReferenceUsage
+        {
+            /// <summary>No usage attribute, an ordinary cross-reference.</summary>
+            None,
+            /// <summary>usage="dagger"</summary>
+            Dagger,
+            /// <summary>usage="aster"</summary>
+            Aster
+        }
+        /// <summary>
+        /// One inline reference of the label, as it stood in the source before it was flattened
+        /// into the label text.
+        /// </summary>
+        public class LabelReference
+        {
+            /// <summary>
+            /// Value of the code attribute, or null when the reference has none.
+            /// </summary>
+            public string Code { get; private set; }
+            public LabelReferenceUsage Usage { get; private set; }
+            /// <summary>
+            /// Wording of the reference without the added brackets. It is neither demasked nor
+            /// mapped, so it can differ in spelling from the same place in the label text.
+            /// </summary>
+            public string Text { get; private set; }
+            /// <summary>
+            /// True when the wording stands in brackets in the label text.
+            /// </summary>
+            public bool Bracketed { get; private set; }
+            /// <summary>
+            /// What the reference points to: the code if the source states one, otherwise the
+            /// wording, which may carry additional marks.
+            /// </summary>
+            public string Target
+            {
+                get { return String.IsNullOrEmpty(Code) ? Text : Code; }
+            }
+            internal LabelReference(string code, LabelReferenceUsage usage, string text, bool bracketed)
+            {
+                Code = code;
+                Usage = usage;
+                Text = text;
+                Bracketed = bracketed;
+            }
+        }
         private ICDRubric _ICDRubric;
         public ICDRubric ICDRubric
         {
@@ -39,6 +88,23 @@
         }
         public string Language { get; set; }
         public string Text { get; set; }
+        private List<LabelReference> _References = new List<LabelReference>();
+        /// <summary>
+        /// The inline references of the last loaded node in document order. Empty, never null,
+        /// when nothing was loaded or the label has no references.
+        /// </summary>
+        public IReadOnlyList<LabelReference> References
+        {
+            get { return _References; }
+        }
+        /// <summary>
+        /// The references with the given usage in document order. LabelReferenceUsage.None gives
+        /// those without a mark, not all of them.
+        /// </summary>
+        public IReadOnlyList<LabelReference> GetReferences(LabelReferenceUsage usage)
+        {
+            return _References.Where(reference => reference.Usage == usage).ToList();
+        }
         public override string ToString()
         {
             return Language + "=" + Text;
@@ -61,6 +127,9 @@
             if (node == null) return;
             LoadPosition = BaseImport.GetPosition(node);
             string result;
+            // Collected here and handed over together with Text, so that a load that fails earlier
+            // does not leave the references of one node beside the text of another.
+            var references = new List<LabelReference>();
 
             // Both "xml:lang" and "lang" fill Language, so either spelling of the attribute is
             // accepted.
@@ -90,6 +159,9 @@
                 // Set only by a class attribute; it decides whether the reference text is wrapped
                 // in brackets.
                 var brace = false;
+                // Both stay at these values when the reference lacks the attribute.
+                string code = null;
+                var usage = LabelReferenceUsage.None;
                 foreach (XmlAttribute nodeRefAttribute in nodeRef.Attributes)
                 {
                     switch (nodeRefAttribute.Name.ToLower())
@@ -101,17 +173,32 @@
                             brace = true;
                             break;
                         case "usage":
-                            // This continue goes on with the next attribute. The usages "aster"
-                            // and "dagger" and any "code" attribute are accepted and have no
-                            // effect, while any other usage throws.
-                            if (nodeRefAttribute.Value == "aster" || nodeRefAttribute.Value == "dagger") continue; // Not visible
-                            throw new Exception("Unerwartetes Xml! Code bitte überprüfen.");
+                            // The usages "aster" and "dagger" and any "code" attribute are not
+                            // visible in Text and are only kept in References, while any other
+                            // usage throws.
+                            if (nodeRefAttribute.Value == "aster")
+                            {
+                                usage = LabelReferenceUsage.Aster;
+                            }
+                            else if (nodeRefAttribute.Value == "dagger")
+                            {
+                                usage = LabelReferenceUsage.Dagger;
+                            }
+                            else
+                            {
+                                throw new Exception("Unerwartetes Xml! Code bitte überprüfen.");
+                            }
+                            break;
                         case "code":
-                            continue;
+                            code = nodeRefAttribute.Value;
+                            break;
                         default:
                             throw new Exception("Unerwartetes Xml! Code bitte überprüfen.");
                     }
                 }
+                // Must happen before the brackets are added, because they are written into the
+                // node and would otherwise become part of the recorded wording.
+                references.Add(new LabelReference(code, usage, nodeRef.FirstChild.InnerText, brace));
                 if (brace)
                 {
                     // Example: "A01" becomes "  [A01]". The double space is later reduced to one
@@ -208,6 +295,8 @@
             result = TextMapper.Map(result);
             result = result.Replace("  [", " [");
             Text = result;
+            // Replaces the list of an earlier load, just as Text is replaced.
+            _References = references;
             // Each known tag is removed only in this exact spelling, with the same attribute order
             // and spacing, so a different serialization of a known tag survives and triggers the
             // exception below.
